The person schema in the SMEV data tests limits SUM to four digits in all and two after the point, but the only sum tried is -12.34, which fits both. If validation stopped applying either limit, the tests would still pass, and an oversized amount could get as far as the save script unnoticed. Please cover sums at and beyond each limit, positive and negative, so that breaking the total alone or the fraction alone is refused and the minus sign is never counted as a digit. The existing checks should stay as they are.

The schema text in this class describes a SUM with two limits, at most four digits altogether and at most two after the point. The summary above it says that -12.34 fits both, and the file header says the first test covers a negative decimal within the digit limits. So the accepted side is exercised with one value, and the refused side of either limit is not mentioned anywhere in that description.

That is a lopsided check. A value that fits shows that validation is not too strict, for example that it does not count the minus sign as a fifth digit. It says nothing about validation being too lax. If the digit limits were dropped altogether, -12.34 would still be accepted and the script assertion, which looks for -12.34 followed by UNION ALL, would still hold. The limits are the only interesting thing about the SUM element, so they deserve cases that fail when the limits are ignored.

The choice of values matters more than their number. A sum such as 1234.567 breaks both limits at once, so a validator that knows only one of them would refuse it and the gap would stay hidden. I want values that break exactly one. 123.45 has five digits in all and two after the point, so only the total is exceeded. 1.234 has four digits in all and three after the point, so only the fraction is exceeded. Each is tried with a minus sign as well, since a sign handled wrongly could shift the count in either direction.

On the accepted side I take 12.34, which uses both limits in full without a sign, and -99.99, which does the same at the far negative end. Then there are two shorter values: 7, with no fraction at all, and -0.01, whose whole part is only a zero. If the sign were counted as a digit, -99.99 would come to five and be refused, so that case guards against the mistake directly.

Two kinds of value I leave out on purpose. A sum like 123.4 has four digits and one after the point, which the schema allows, but a database column with a fixed scale may treat it differently, and how the save side sees it still has to be checked. A sum like 12.340 keeps its trailing zero in a .NET decimal, so whether that counts as a third fraction digit is a question of its own. Neither is needed to show that the two limits are applied.

One parameterised test suits this better than more assertions in the first one. The first test already carries a story about a required field, equal rows and the script, and a failure halfway through would hide the later sums. With a theory each sum is reported by itself, so a failure for -1.234 alone points straight at the fraction and the sign. The expected verdict travels with the sum as a second argument, which keeps accepted and refused values side by side.

Attribute arguments in C# cannot be decimals, so the sums are written as strings and parsed. I parse with the invariant culture, because on a machine with Russian settings the decimal separator is a comma and "12.34" would not be read as intended. That needs the System.Globalization import. A double argument would avoid the parsing, but then the number of digits would depend on a conversion, and the digits are exactly what is being tested.

A refusal must also be attributable to the sum. Each case therefore begins with a row holding -12.34 and asserts that the data is valid. Only then does it append a second row with the sum under test, the same kind of name and the same absent note, and compare the verdict with the expected one. For "123.45" the first assertion expects true and the second expects false, and the only new thing between them is the SUM. For "-99.99" both expect true. Appending rather than replacing also means that a validator looking at the first row only would be caught by the refused cases.

The new test needs the same compiled schema as the first. Today those steps stand at the top of that test: build an XmlSchemaSet, read the text, compile, take the single global element. Copying them would leave two places to keep in step, so I move them into a small private method, ReadSchema, together with the comment about the come element. The first test then gets its schema from one call, built in the same way, and goes on to generate its data as before. Each call builds a fresh schema, so the cases share no state.

The comments need to follow. The header calls the link test the second test, which becomes wrong once another stands before it, so it turns into the third and the digit cases get a sentence of their own. The summary of the schema text is the natural place to say why -12.34 fits, namely that the sign is no digit, and which limit 123.45 and 1.234 each break, so a reader of the inline values need not work it out.

Nothing outside the tests changes here. The validator most likely reads both limits from the compiled schema, as the data it is given comes from the same element, but I have to confirm that by running the cases. Should one of the refused sums be accepted, the right answer is to mend the validation and not to soften the case, because the expectation follows from the schema text itself.

@@ -1,12 +1,14 @@
 /*
  * Covers two data paths. XsdSchema turns a compiled schema element into a DataSet, validates that
  * data against the schema's rules and produces a save script. The first test checks a required
- * field, a negative decimal within the digit limits, and that two equal rows are both kept.
+ * field, a negative decimal within the digit limits, and that two equal rows are both kept. The
+ * second test tries sums within and beyond those limits, with and without a minus sign.
  * TasksModuleAdapter reads link groups from the database named in the command arguments rather
- * than from its own. The second test checks that the links are returned and then gone from
+ * than from its own. The third test checks that the links are returned and then gone from
  * dbo.sys_links.
  */
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using Allabex.Core.Data;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// A repeating person element with a required NAME, an optional NOTE, and a SUM of at most four
-    /// digits with two after the point; -12.34 fits both limits.
+    /// digits with two after the point; -12.34 fits both limits, as the sign is no digit. 123.45
+    /// breaks only the limit on all digits, 1.234 only the one on digits after the point.
     /// </summary>
     private const string Xsd = """
         <xs:schema xmlns:xs="http://www.w3.org/2001/XMLSchema">
@@ -46,11 +49,7 @@
     [Fact]
     public void SaveScript_TwoEqualRowsWithAnOptionalNullAndANegativeSumAreValidAndBothInserted()
     {
-        var set = new XmlSchemaSet();
-        set.Add(XmlSchema.Read(new XmlTextReader(new StringReader(Xsd)), null)!);
-        set.Compile();
-        // The schema's single global element, come, serves as the root of the generated data.
-        var schema = new XsdSchema(set.GlobalElements.Values.Cast<XmlSchemaElement>().Single());
+        var schema = ReadSchema();
         var data = schema.GenerateData();
         // Values are given in the order NAME, NOTE, SUM; a null NOTE is valid because that element
         // is optional.
@@ -70,6 +69,33 @@
         // The second row joins the first through UNION ALL, so equal rows are not collapsed as
         // plain UNION would do.
         Assert.Contains("-12.34 UNION ALL \nSELECT 'Иванов',", script);
+    }
+
+    [Theory]
+    // Within both limits, the first two using them in full.
+    [InlineData("12.34", true)]
+    [InlineData("-99.99", true)]
+    [InlineData("7", true)]
+    [InlineData("-0.01", true)]
+    // Five digits in all, but only two after the point.
+    [InlineData("123.45", false)]
+    [InlineData("-123.45", false)]
+    // Four digits in all, but three after the point.
+    [InlineData("1.234", false)]
+    [InlineData("-1.234", false)]
+    public void Validate_SumIsHeldToEachDigitLimitWhateverItsSign(string sum, bool valid)
+    {
+        var schema = ReadSchema();
+        var data = schema.GenerateData();
+        var persons = data.Tables["person"]!;
+        // The data is valid before the tested sum goes in, so a refusal can only come from that sum.
+        persons.Rows.Add("Тест", null, -12.34m);
+        Assert.True(schema.Validate(data));
+
+        // Attributes cannot hold decimals; the invariant culture keeps the point a decimal separator.
+        persons.Rows.Add("Тест", null, decimal.Parse(sum, CultureInfo.InvariantCulture));
+
+        Assert.Equal(valid, schema.Validate(data));
     }
 
     [Fact]
@@ -96,4 +122,16 @@
         // the links it read.
         Assert.Equal(0L, db.Run(db.Settings.DataBase, "select count(*) from dbo.sys_links"));
     }
+
+    /// <summary>
+    /// Compiles <see cref="Xsd"/> anew, so that no test sees the schema of another.
+    /// </summary>
+    private static XsdSchema ReadSchema()
+    {
+        var set = new XmlSchemaSet();
+        set.Add(XmlSchema.Read(new XmlTextReader(new StringReader(Xsd)), null)!);
+        set.Compile();
+        // The schema's single global element, come, serves as the root of the generated data.
+        return new XsdSchema(set.GlobalElements.Values.Cast<XmlSchemaElement>().Single());
+    }
 }
